The spectral marker over a projecting player gives other players no sign of how much projection time is left. It looks the same with a minute to go as in the final moment, then simply vanishes. Peers who are guarding the body or waiting for the player to return should be able to see the end coming. The marker should stay at full size until the last five seconds, then shrink smoothly to a quarter of its size at the deadline, and return to full size if the projection is extended. Who counts as projecting must not change.

The networked deadline already holds everything a peer needs to judge how long a projection has left, but the present code reduces it to a yes or no. Projecting reads the AncientRunes.astral.until value, compares it with the server clock, and throws the difference away. The pass in Tick, as the header describes it, only adds markers and drops them. So a marker is either there or gone, and the approaching end is never shown.

The first thing I need is the remaining time itself. I move the read into a private TicksLeft that returns the deadline minus server time, floored at 0, and let Projecting ask whether that is above 0. The deadline being greater than the clock and the difference being greater than 0 are the same test for any realistic tick value, and a missing key still reads as 0, which lies far behind the clock. The order of the guards also stays: the data check comes first, then ZNet.instance, then IsDead. That matters because Projecting is called from the network tests as well, and its answers must not move.

The second question is where to do the sizing. Putting it inside the existing pass would be the smallest change, but that pass runs at most every 0.25 seconds, so a five second shrink would come out as about twenty visible jumps. Raising the pass rate would smooth it, but would also repeat the walk over all players for no benefit. I prefer to keep the throttle on adding and dropping, which becomes Sync, and to run a light Resize over the existing markers on every Tick. Tick is probably called once per frame by the projection code; if it turns out to be called less often, the shrink is merely coarser.

Some values make the curve concrete. With 12 seconds left, the ratio to the five second window is 2.4, Mathf.Lerp clamps it to 1, and the scale is 1, which is the size the marker has today. With 2 seconds left the ratio is 0.4 and the scale is 0.25 plus 0.75 times 0.4, so 0.55; under the present lines Projecting simply says true in both cases and nothing tells them apart. At the deadline the scale is 0.25, small but still visible until the next pass drops the marker. I stop at a quarter instead of zero so that a body remains identifiable for as long as its projection really runs.

Because the size is computed afresh from the deadline each time, no fade state has to be stored. If the deadline is pushed out, the next Resize puts the marker back to full size without any special case. A projection shorter than five seconds starts out already reduced, which is honest about the time it has. A player who dies has 0 ticks left, so the marker falls to its smallest size at once and goes with the next pass, at most a quarter second later.

Between two passes a player or a marker can be destroyed while its entry is still in the dictionary. Resize therefore skips any pair where either side is gone and leaves the removal to Sync. It only touches transforms and never the dictionary, so it can enumerate active directly without copying the keys.

I scale the parent of the marker and not the marker itself, so that any animation the visual runs on its own transform is left alone. This relies on each marker having a holder of its own as parent. If the visual contains particle systems, their scaling mode decides whether they follow the parent, and that still has to be checked in the game.

Without graphics, Tick returns before either step, as it does now, so a headless peer keeps a Count of 0. A test should pin that down, along with Projecting being false for a deadline equal to the clock and true one tick later. With graphics on, it is worth checking the scale at 12, 2 and 0 seconds left, and that an extended deadline restores full size.

@@ -1,7 +1,8 @@
 /*
- * Keeps one spectral marker per projecting player, refreshed at most four times a second. Tick
- * adds a marker under each player whose networked projection deadline is still ahead of server
- * time. It also drops markers whose player, marker or projection has gone. Refresh clears the
+ * Keeps one spectral marker per projecting player. At most four times a second, Tick adds a
+ * marker under each player whose networked projection deadline is still ahead of server time,
+ * and drops markers whose player, marker or projection has gone. Every Tick also resizes the
+ * markers, so that each one shrinks over the last seconds of its projection. Refresh clears the
  * throttle to force an immediate pass, and Clear destroys every marker.
  */
 using System.Collections.Generic;
@@ -16,20 +17,50 @@
 	{
 		private static readonly Dictionary<Player, RuneStageVisual> active = new Dictionary<Player, RuneStageVisual>();
 		private static float next;
+		// A marker keeps its full size until this many seconds are left, then shrinks evenly to
+		// EndScale at the deadline.
+		private const float FadeSeconds = 5f;
+		private const float EndScale = 0.25f;
 
 		internal static int Count { get { return active.Count; } }
 
-		internal static bool Projecting(Player p)
+		internal static bool Projecting(Player p) { return TicksLeft(p) > 0L; }
+
+		/// Ticks of server time until the player's projection ends, or 0 when none is running.
+		private static long TicksLeft(Player p)
 		{
 			ZDO data = NetworkMagic.Data(p);
+			if (data == null || !ZNet.instance || p.IsDead()) return 0L;
 			// The stored value is a tick deadline compared with server time. A missing key reads
 			// as 0, so a player who never projected is never counted.
-			return data != null && ZNet.instance && !p.IsDead() && data.GetLong("AncientRunes.astral.until", 0L) > ZNet.instance.GetTime().Ticks;
+			long left = data.GetLong("AncientRunes.astral.until", 0L) - ZNet.instance.GetTime().Ticks;
+			return left > 0L ? left : 0L;
 		}
 
 		internal static void Tick()
 		{
-			if (!NetworkMagic.Graphics || Time.time < next) return;
+			if (!NetworkMagic.Graphics) return;
+			if (Time.time >= next) Sync();
+			Resize();
+		}
+
+		/// Sizes every marker by the time its projection has left.
+		private static void Resize()
+		{
+			foreach (KeyValuePair<Player, RuneStageVisual> pair in active)
+			{
+				// Either side may have been destroyed since the last pass; Sync drops the entry.
+				if (!pair.Key || !pair.Value) continue;
+				float seconds = (float)((double)TicksLeft(pair.Key) / System.TimeSpan.TicksPerSecond);
+				// Lerp clamps, so anything beyond FadeSeconds is full size. The holder is scaled
+				// and not the visual, which leaves any animation of its own alone.
+				pair.Value.transform.parent.localScale = Vector3.one * Mathf.Lerp(EndScale, 1f, seconds / FadeSeconds);
+			}
+		}
+
+		/// Adds missing markers and drops stale ones.
+		private static void Sync()
+		{
 			next = Time.time + 0.25f;
 			if (ZNet.instance)
 			{
